The Korean guideline on the title screen has its timing fixed in code and can never be tapped away, whereas the Japanese one already takes its display time and fade handling from the Inspector. Make the Korean guideline's display time, fade length, fade-inclusive timing and tap-to-skip adjustable there too, so it can be tuned without a code change. Untouched scenes and prefabs must behave exactly as today.

The Korean branch, taken when `_isSteamKor` is true, builds its `GuidelineParam` purely from literals: a display time of 3.0f, false for the fade-inclusive mode, `enableTouch: false`, and 0.3f for each of the three fades. The Japanese guideline is treated differently, since `_jpnGuidelineDisplayTime` and `_jpnGuidelineIncludeFadeInOut` are serialized fields. Whoever tunes the title screen can therefore adjust one language's notice in the Inspector but needs a programmer and a rebuild for the other. Nothing about the Korean notice requires that; the constructor call already accepts every value I want to expose.

I give the Korean guideline its own serialized fields and pass them into the same call. Reusing the Japanese fields would be shorter, but it would tie the two notices together and change the Korean timing at once to whatever the Japanese one holds. I also considered a serializable settings object covering both languages, but moving the Japanese values into it would risk losing what is already saved for them. Separate fields beside the existing pair follow the pattern already in place. The three fades are all 0.3f today, so one fade length covers them; three separate knobs would add clutter with no present need.

The defaults matter most. The Japanese fields have no initializers, but the new ones must have them: a scene or prefab saved before these fields exist holds no value for them, and Unity then keeps the initializer. Without 3.0f and 0.3f there, an old prefab would get zeros and the notice would barely appear. With them, an untouched prefab passes 3.0, false, false and 0.3 three times, exactly the present arguments, so the run is still 0.3 + 3.0 + 0.3 + 0.3 = 3.9 seconds and a tap still does nothing.

As an example of tuning, suppose someone wants the whole notice to last 3.0 seconds. Today the branch passes false regardless and the total is 3.9. With the fade-inclusive option ticked and the display time left at 3.0, the hold should shrink to 3.0 - 0.9 = 2.1 seconds and the total come to 3.0. With the option off and a display time of 5, the total becomes 5.9. A display time shorter than the fades in inclusive mode probably just leaves no hold, as it would for the Japanese notice; that still has to be checked in the coroutine. Tap-to-skip should work once enabled, because the background sprite and `_fadeInCoroutine` are already supplied for this branch.

The comment above the call says the timings are fixed and the notice cannot be skipped, so it has to describe the defaults instead. Other code reaches this class through `IsEnableClickButton`, `GetStartTimeOfFrame` and the two special-title requests, none of which I touch. A test should pin the four default values on a fresh component, since those protect existing scenes, and then check that changed values reach the guideline, including that a tap skips it only when the option is on.

@@ -56,6 +56,26 @@
     private float _jpnGuidelineDisplayTime;
     [SerializeField]
     private bool _jpnGuidelineIncludeFadeInOut;
+    /// <summary>
+    /// When _korGuidelineIncludeFadeInOut is set, this is the whole guideline duration including
+    /// fades; otherwise it is only the hold time between fade-in and fade-out. The Korean settings
+    /// have initial values so that prefabs saved without them keep the standard timing.
+    /// </summary>
+    [SerializeField]
+    private float _korGuidelineDisplayTime = 3.0f;
+    [SerializeField]
+    private bool _korGuidelineIncludeFadeInOut = false;
+    /// <summary>
+    /// When set, a tap on the Korean guideline background skips straight to the fade-out.
+    /// </summary>
+    [SerializeField]
+    private bool _korGuidelineEnableTouch = false;
+    /// <summary>
+    /// Length in seconds of each Korean guideline fade: fade-in, panel fade-out and background
+    /// fade-out.
+    /// </summary>
+    [SerializeField]
+    private float _korGuidelineFadeTime = 0.3f;
     [SerializeField]
     private GameObject _parentTitleView;
     /// <summary>
@@ -258,10 +278,15 @@
         // OR conditions
         if (_isSteamKor)
         {
-            // The Korean guideline uses fixed timings and cannot be skipped by a tap; with
-            // IncludeFadeInOut false it fades in 0.3s, holds 3.0s, then fades panel and background
-            // 0.3s each, 3.9s in total.
-            var param = new GuidelineParam(3.0f, false, enableTouch: false, fadeInTime: 0.3f, panelFadeOutTime: 0.3f, bgFadeOutTime: 0.3f);
+            // With the initial settings the Korean guideline cannot be skipped by a tap; it fades
+            // in 0.3s, holds 3.0s, then fades panel and background 0.3s each, 3.9s in total.
+            var param = new GuidelineParam(
+                _korGuidelineDisplayTime,
+                _korGuidelineIncludeFadeInOut,
+                enableTouch: _korGuidelineEnableTouch,
+                fadeInTime: _korGuidelineFadeTime,
+                panelFadeOutTime: _korGuidelineFadeTime,
+                bgFadeOutTime: _korGuidelineFadeTime);
             _fadeInCoroutine = StartCoroutine(GuidelineFadeCoroutine(_korGuidelineRoot, _korGuidelineDisplayRootPanel, _korGuidelineBG, param));
             isDisplayed = true;
         }
